The example always asks the server for an 800 by 600 image. Anyone trying the example against a real service has to change the code to request any other size, for a thumbnail or a larger tile. Because the arguments are positional, there is also no clean slot for such a choice. The program should accept an optional image size, written as --size=WIDTHxHEIGHT, anywhere on the command line. The existing positional arguments keep their meaning. A malformed or non-positive size should be reported and end the program with a failure code. Without the option, the address must stay exactly as it is today.

Right now the GetMap request gets its size from a single fixed call, request.SetImageSize(800, 600). The header comment promises "an 800 by 600 image", and nothing on the command line can change that. Every other part of the request is taken from the capabilities document or from the arguments: the server, the version, the CRS built from the chosen projection, and the range. The size is the one value that is frozen in the source.

The obvious route is to add a fifth and sixth positional argument for width and height. I reject that. The fourth argument, the map file, is optional, so a user who only wants a different size would have to make up a map file path to reach the fifth slot. An option with a name avoids that problem. It can stand anywhere among the arguments and does not shift the numbering that the rest of Main relies on through args[0], args[1], args.Length > 2, args[2], args.Length > 3 and args[3].

To keep those lines unchanged, I collect every argument that is not the size option into a List<string>, in order, and then reassign args to that list's array at the top of Main. The later code then sees exactly the positional arguments it sees today. This needs System.Collections.Generic, which the file does not import yet. I do the parsing before the log is created and before anything is loaded. A bad size should fail fast, without first reading the capabilities file.

The option is recognised by an ordinal StartsWith check on "--size=". The remainder is split on 'x' or 'X' and must produce exactly two parts. Both parts must parse with int.TryParse and both must be greater than zero. In any other case the program prints "Bad image size: " followed by the offending argument and returns 1. That matches how the missing-file case already reports with Console.WriteLine and returns 1. A failed TryParse leaves width or height at 0, but the program exits before the value is used, so that does not matter. If the option appears twice, the last one wins, because each occurrence simply overwrites the two variables. The defaults stay 800 and 600, so a run without the option builds the same address as now.

Here is an example with arguments caps.xml, a server address, 2180 and --size=1024x768. Under the present lines, args.Length is 4. The projection comes from EPSG 2180, the image is 800 by 600, and "--size=1024x768" is taken as the map file. A WMS_Map_Validator is then built on a path that does not exist, and a "Map valid:" line is printed. Under the new lines, args becomes the three positional values, the request is sized 1024 by 768, and no map check runs. A second example is an argument of --size=wide. It yields "Bad image size: --size=wide" and exit code 1.

I do not try to match the requested aspect ratio to the range. The current code doesn't do that for 800 by 600 either. Servers generally stretch the image to the requested size, and choosing sensible numbers is left to the user. I also leave the behaviour for a missing first or second argument alone. That is a separate concern from the size.

The comments have to follow the code. The header comment changes from "an 800 by 600 image" to a description of the default and the option. The Arguments line in the class summary gains an optional [--size=WIDTHxHEIGHT] entry, noting that it may appear anywhere.

A test should pin down four things. Without the option, the URI matches today's output. With --size=1024x768, the URI carries the new width and height, and the EPSG code and map file arguments are still read from their usual positions. The option placed before the file name still leaves args[0] as the capabilities file. And zero, negative, or single-number sizes all produce the error message and exit code 1.

@@ -1,15 +1,17 @@
 /*
  * Loads the capabilities file named by the first argument and attaches the server address from the
  * second. It prints whether the document is valid and which CRS it offers, then the extent of all
- * layers in a chosen projection and a GetMap address for an 800 by 600 image. The log goes to
- * WMSPrinter before loading, so messages raised while reading reach the console. A third argument
- * gives the EPSG code; otherwise the default projection is used. A fourth names a map file to
- * check.
+ * layers in a chosen projection and a GetMap address for an image of 800 by 600 pixels, unless an
+ * option --size=WIDTHxHEIGHT asks for another size. The option may stand anywhere and does not
+ * count among the positional arguments. The log goes to WMSPrinter before loading, so messages
+ * raised while reading reach the console. A third argument gives the EPSG code; otherwise the
+ * default projection is used. A fourth names a map file to check.
  */
 using DotSpatial.Projections;
 using GIS.Utils;
 using Library;
 using System;
+using System.Collections.Generic;
 using WMS;
 using WMS.Model;
 
@@ -19,11 +21,33 @@
     /// Reads a capabilities file, prints what it offers and the GetMap address for all its layers,
     /// and checks a downloaded map file when one is given.
     /// Arguments: capabilities-file server-address [EPSG code] [map file]
+    /// and, anywhere among them, [--size=WIDTHxHEIGHT] (default 800x600)
     /// </summary>
     internal class Program
     {
         static int Main(string[] args)
         {
+            // Take the image size option out first, so the positional arguments keep their
+            // numbers whatever place the option has on the command line.
+            const string sizeOption = "--size=";
+            int width = 800, height = 600;
+            List<string> positional = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(sizeOption, StringComparison.Ordinal))
+                {
+                    string[] size = arg.Substring(sizeOption.Length).Split('x', 'X');
+                    if (size.Length != 2 || !int.TryParse(size[0], out width)
+                        || !int.TryParse(size[1], out height) || width <= 0 || height <= 0)
+                    {
+                        Console.WriteLine("Bad image size: " + arg);
+                        return 1;
+                    }
+                }
+                else positional.Add(arg);
+            }
+            args = positional.ToArray();
+
             GisImport_Log log = new GisImport_Log(Console.Out);
             WMSPrinter._printer = log;
 
@@ -58,7 +82,7 @@
                 Layers = capabilities.Layers,
                 Styles = ((WMSLayers)capabilities.Layers).Styles
             });
-            request.SetImageSize(800, 600);
+            request.SetImageSize(width, height);
             Console.WriteLine(request.URI());
 
             if (args.Length > 3)
